The trigger test for the gun sound cannot fail when the sound never plays at all. While the trigger is held it only checks that the cue is not paused. After release it accepts a cue that is paused or not playing. A cue that was never started is neither paused nor playing, so it passes both checks. The test should prove three things: the gun is actually heard while the trigger is held, it stays quiet once the trigger is let go, and pulling the trigger again brings the sound back.

The test holds F, which stands in for pad one's right trigger. It runs six frames and on each one asserts `Assert.False(player.myCue.IsPaused)`. It then checks that some bullet is alive, releases F, runs three frames, and asserts `player.myCue.IsPaused || !player.myCue.IsPlaying`. The bullet check shows the gun fired. Neither sound check shows the gun was heard.

Take a cue that never had Play called on it. It has IsPlaying false and IsPaused false. Under the present lines the check while held is Assert.False(false), which passes. The check after release is false || !false, which is true, so it passes too. If the game forgot to start the gun sound, or started it and stopped it on the same update, this test would still pass. A sounding cue has IsPlaying true and IsPaused false, and it also passes. The test therefore cannot tell a sounding gun from a silent one while the trigger is down, and that is what its name claims to check.

I want one definition of "heard" used on both sides of the release: playing and not paused. I put it in a small helper next to Hit that takes the player and reads myCue. I pass the player rather than the cue so the test needs no audio import. It also means the helper reads whatever cue the player holds at that moment. If the game probably swaps in a fresh cue after stopping the old one, the helper still looks at the right cue.

The check after release is `IsPaused || !IsPlaying`, which is exactly the negation of "playing and not paused". Asserting that the gun is not heard is the same test as before, not a weaker one. Paused or stopped both still count as silent, as the existing comment says.

On top of that I add two things. First, the gun must stay silent for several frames after the three-frame settle, one assertion per frame. This matches the class's rule that what a test checks happens early and stays so, and it would catch a sound that restarts by itself. Second, holding F again must bring the sound back on each of the next three frames. This is the edge case the lenient "or stopped" wording invites. An XNA cue that has been stopped probably cannot simply be played again. So if the game stops the gun cue on release rather than pausing it, the next trigger pull could stay silent unless the game fetches a new cue. The re-hold check pins that down without caring which of the two ways the game chooses.

The pause-versus-stop choice stays the game's own. I considered asserting IsPaused after release, which would be stricter. But that would refuse a game that stops the cue and gets a new one each burst. The existing comment deliberately accepts that, so I keep accepting it.

I leave out a check before the first trigger pull. The test has never touched myCue before a frame with the trigger held, and I cannot be sure the cue exists that early. A null there would make the test fail for the wrong reason. The bullet check after six held frames stays as it is.

With the change, a cue that never started gives a helper result of false on the first held frame. Assert.True then fails with a message naming that frame. A cue that plays, pauses on release and resumes on the second pull gives true for six held frames and false for every frame checked after release. It gives true again for the three frames after F is held once more, so the test passes as a working game should. The failure messages name the frame so a flaky start is easy to tell from a missing sound.

@@ -73,6 +73,16 @@
             return hit;
         }
 
+        /// <summary>
+        /// Whether the player's gun sound is heard: started and not paused. A cue that was never
+        /// played is neither paused nor playing, so IsPaused alone cannot tell it from one that
+        /// is sounding; being heard needs both.
+        /// </summary>
+        static bool GunSounding(NewPlayer player)
+        {
+            return player.myCue.IsPlaying && !player.myCue.IsPaused;
+        }
+
         [Fact]
         public void BoxesThatOverlapOrTouchIntersectAndBoxesApartDoNot()
         {
@@ -292,14 +302,27 @@
                 for (int i = 0; i < 6; i++)
                 {
                     game.Frame();
-                    Assert.False(player.myCue.IsPaused);
+                    Assert.True(GunSounding(player), "gun silent on frame " + i + " with the trigger held");
                 }
                 Assert.Contains(player.bullets, bullet => bullet.alive);
 
                 game.Release(Keys.F);
                 game.Frames(3);
-                // Either paused or stopped counts as silent.
-                Assert.True(player.myCue.IsPaused || !player.myCue.IsPlaying);
+                // Either paused or stopped counts as silent, and it stays so while the trigger is up.
+                for (int i = 0; i < 6; i++)
+                {
+                    Assert.False(GunSounding(player), "gun still heard " + (3 + i) + " frames after the trigger was let go");
+                    game.Frame();
+                }
+
+                // Pulling the trigger again must bring the sound back: a cue that was stopped
+                // rather than paused cannot simply be played on, so the silence must not last.
+                game.Hold(Keys.F);
+                for (int i = 0; i < 3; i++)
+                {
+                    game.Frame();
+                    Assert.True(GunSounding(player), "gun silent on frame " + i + " after the trigger was pulled again");
+                }
             }
         }
 
